There is no way to ask the vegetation placer what may grow at a spot. A caller can only place cells and count plants, and an empty cell does not say whether nothing can grow there or the roll went against it. We want to ask, for a layer and a point, how likely each species is to be kept there, indexed like the species list. The answer must follow the same rules as placement, leave the gate counts alone, and give zero for a species the mask bars even at its smallest. What gets planted must not change.

PlaceCell is the only route from a point on the terrain to a species. It rolls, passes the point through a row of gates and hands back one plant or null. That suits planting, but it hides everything the roll is compared against. A null from a cell whose cover is just short of the roll looks exactly like a null from a cliff, and tuning a biome comes down to planting large areas and counting what comes up.

The numbers I need already exist inside that method. The site gives a cover, Weights gives a weight per species plus the strongest motte share, and the two rolls only select among them. So the chance of each species at a point can be calculated outright, without sampling. The query should return one float per entry in Species, so that an index in the answer means the same as the species index on a plant instance, with the other layer's entries left at zero.

The simplest way would be to run PlaceCell under many seeds and average. I reject that for two reasons. The seed also keys the noise, so a different seed means a different landscape and not another throw at the same one. And PlaceCell increments Counts, which would fill the gate statistics with cells nobody planted. The new query touches no counter and draws no random number.

The real risk is that a second calculation drifts away from the first. I therefore pull out the pieces where the two must agree: the cover raised by a motte together with the motte's share, the rescaling of the second roll, the tuft scaling, the mask test with its per-layer clearances, and the layer's range in the species list. PlaceCell calls these in place of its inline expressions. The arithmetic keeps the same operations in the same order, and no draw from rng moves, so planting gives the same plants. That matters because the existing tests plant a window twice and expect equal lists, and any saved look of a world rests on it too.

The slope limit of 1.2f stands as a bare number in PlaceCell and again in SwardFine, where it makes the grass return zero. A third copy in the query would be one too many, so the limit gets a name beside the other tuning constants and all three places read it. The comparison stays strict: a slope of exactly 1.2 is still allowed through.

The first roll is divided by Params.Density and must fall below the raised cover. For a uniform roll, the chance of passing is density times that cover, clamped to the range 0 to 1. A density of zero gives zero in the query, which agrees with PlaceCell, where the level becomes the largest float and fails.

The motte then takes its share of the second roll, and the remainder goes by weight. Take density 1, a cover of 0.4 raised to 0.5, and weights 1, 2 and 1 with the motte on the middle species. The share is 0.2. Today PlaceCell with a first roll of 0.45 and a second roll of 0.15 picks the middle species through the motte, and with a second roll of 0.3 it rescales to 0.5 and picks the first. All a caller ever sees is one of those outcomes. The query answers 0.1, 0.3 and 0.1 for the same site, which add up to the 0.5 chance of any plant, before the mask has its say.

Covers above 1 need more care. The cover is multiplied on its way to the gates and nothing in these lines caps it at 1, and on rough land RoughShrubs is 3.2. Raising a cover of 1.5 by a motte share of 0.5 actually lowers it to 1.25, and the share comes out at minus 0.2. The motte branch then never fires, since no roll is below a negative number, but the rescaled roll no longer starts at zero. With weights 1 and 3 it runs from about 0.667 to 4, so the first species wins only when the second roll is under 0.1. A query that simply divided weight by sum would claim 0.25 there.

I could call that skew a fault and straighten it in PlaceCell, but that would replant rough ground, and the aim here is to describe placement, not alter it. Instead the query asks the shared rescaling where the roll starts and measures how much of each species' stretch lies beyond that start. With a share of zero or more the start is zero and the result is plain proportion. With the negative share in the example it gives 0.1 and 0.9, matching what the draw does.

The early gate has the same wrinkle. It raises the cover by the layer's largest motte share, and for covers up to 1 that can only be looser than the final test. Above 1 it turns tighter: with a cover of 1.5 and a largest share of 0.8 the gate sits at 1.1 while the final test sits at 1.25. At density 0.7 the true chance is then 0.77 and not 0.875. The query takes the smaller of the two bounds, which is right in both cases.

A few sites need separate thought. If every weight is zero, PlaceCell still returns a motte plant when the motte's share catches the roll and null otherwise, so the query keeps the motte part and leaves the rest at zero. If the cover is zero but a motte is present, the share is 1 and the divisor is held at 1e-6, so nothing divides by zero and the remainder is multiplied by zero anyway. A layer with no species, a point off the terrain, ground that is too steep and bare road surface all give an array of zeros.

The mask is the one gate I cannot turn into an exact number cheaply, because its clearance depends on the plant's random scale. I test each species at its smallest radius, including the tuft factor for grass, and set it to zero if it is blocked even then. Where only the larger sizes are blocked, the figure is what it would be without the mask, so it is an upper bound near roads and objects. I state that in the summary, because a reader would otherwise take it as exact. This assumes a smaller clearance never blocks more than a larger one, which I expect of the mask but which still has to be checked.

The point also has a precise meaning worth documenting: it is the chance for a cell whose plant falls there, not a density per square metre. Someone who wants plants per area divides by the square of the cell size. I prefer to leave that to the caller, because the per-cell figure is the one that compares directly with the rolls.

A test should pin the link between query and placement: every plant that Place returns must have a chance above zero at its own position for its species. It should also check that the other layer's entries are zero, that a point past the terrain gives only zeros, that Counts is the same before and after a query if nothing else is planting, and that a large flat window's kept plants come near the sum of the chances over cells away from the mask. Planting the same window before and after querying should give equal lists.

@@ -28,6 +28,9 @@
     /// Cover multiplier for ground that is not open, and for ground plants and grass on rough land.
     /// </summary>
     public const float RoughGround = 0.7f;
+
+    /// <summary>The slope past which nothing grows, grass included.</summary>
+    public const float SteepestSlope = 1.2f;
 
     /// <summary>
     /// Indexed alike with Species: shrubs from 0, ground from Biome.Shrubs.Length.
@@ -102,26 +105,22 @@
         float roll = rng.Float(), sizeRoll = rng.Float();
         if (!Terrain.Has(x, z)) { Interlocked.Increment(ref Counts[1]); return null; }
         float slope = Terrain.Slope(x, z);
-        if (slope > 1.2f) { Interlocked.Increment(ref Counts[2]); return null; }
+        if (slope > SteepestSlope) { Interlocked.Increment(ref Counts[2]); return null; }
         float height = Terrain.Height(x, z);
         var site = Site(layer, x, z, slope, height);
-        bool shrubs = layer == VegLayer.Shrub;
         if (BareRoadSurface(x, z, site.Rip)) { Interlocked.Increment(ref Counts[3]); return null; }
         // With zero density the level is the largest float, so every cell fails the cover tests
         // below.
         float level = Params.Density > 0 ? roll / Params.Density : float.MaxValue;
         // A cheap early gate: the largest motte share this layer could reach bounds the final
         // level test, so cells past it skip the weight work.
-        if (level >= site.Cover + (1f - site.Cover) * _motte[(int)layer]) { Interlocked.Increment(ref Counts[3]); return null; }
-        int first = shrubs ? 0 : Biome.Shrubs.Length, count = shrubs ? Biome.Shrubs.Length : Biome.Ground.Length;
+        if (level >= Raised(site.Cover, _motte[(int)layer]).Cover) { Interlocked.Increment(ref Counts[3]); return null; }
+        var (first, count) = LayerRange(layer);
         if (count == 0) { Interlocked.Increment(ref Counts[3]); return null; }
         Span<float> w = stackalloc float[count];
         var (sum, motteShare, motte) = Weights(layer, x, z, slope, site, w);
-        float extra = site.Cover + (1f - site.Cover) * motteShare;
+        var (extra, share) = Raised(site.Cover, motteShare);
         if (level >= extra) { Interlocked.Increment(ref Counts[3]); return null; }
-        // The part of the cover owed to the motte; for example a cover of 0.4 raised to 0.5 by the
-        // motte gives a share of 0.2.
-        float share = extra > 0f ? (extra - site.Cover) / extra : 0f;
         // The motte takes its share of the second roll; the rest is drawn by weight.
         int index;
         if (sizeRoll < share && motte >= 0)
@@ -133,7 +132,7 @@
             if (sum <= 1e-6f) return null;
             // The second roll is rescaled past the motte's part to 0..sum, so the remaining cells
             // pick species in proportion to their weights.
-            float u = (sizeRoll - share) / float.Max(1e-6f, 1f - share) * sum;
+            float u = PastMotte(sizeRoll, share, sum);
             // Defaults to the last species, so rounding that leaves u just above zero after the
             // loop still yields a valid index.
             index = count - 1;
@@ -145,15 +144,8 @@
         }
         var sp = Species[first + index];
         float scale = rng.Range(sp.ScaleMin, sp.ScaleMax);
-        // Grass tufts grow larger where they clump.
-        if (!shrubs && sp.Grass && Biome.TuftClump > 0f) scale *= 0.75f + 0.5f * site.Tufts;
-        float radius = sp.Radius * scale;
-        var at = new Vector2(x, z);
-        if (Mask.Blocked(at,
-            (shrubs ? Params.ShrubRoadClearance : Params.GroundRoadClearance) + radius,
-            (shrubs ? Params.ShrubObjectClearance : Params.GroundObjectClearance) + radius,
-            (shrubs ? Params.ShrubLineClearance : Params.GroundLineClearance) + radius,
-            true))
+        scale *= TuftScale(layer, sp, site.Tufts);
+        if (Blocked(layer, new Vector2(x, z), sp.Radius * scale))
         {
             Interlocked.Increment(ref Counts[4]);
             return null;
@@ -164,6 +156,83 @@
         float sy = height - sp.Sink * scale - float.Min(0.4f, slope * sp.Radius * scale * 0.5f);
         return new PlantInstance(first + index, rng.Int(sp.Variants),
             new Vector3(x, sy, z), rng.Range(0f, MathF.PI * 2), scale, rng.Float());
+    }
+
+    /// <summary>The chance of each species being kept by a cell whose plant falls at this point,
+    /// indexed like Species; the other layer's entries are zero.  A species the mask blocks even
+    /// at its smallest is zero; where only its larger sizes are blocked the chance is an upper
+    /// bound.  Draws nothing and leaves Counts alone.</summary>
+    public float[] Mixture(VegLayer layer, float x, float z)
+    {
+        var chances = new float[Species.Count];
+        var (first, count) = LayerRange(layer);
+        if (count == 0 || !Terrain.Has(x, z)) return chances;
+        float slope = Terrain.Slope(x, z);
+        if (slope > SteepestSlope) return chances;
+        var site = Site(layer, x, z, slope, Terrain.Height(x, z));
+        if (BareRoadSurface(x, z, site.Rip)) return chances;
+        Span<float> w = stackalloc float[count];
+        var (sum, motteShare, motte) = Weights(layer, x, z, slope, site, w);
+        var (extra, share) = Raised(site.Cover, motteShare);
+        // A cover above 1 is lowered by a motte, so there the early gate of PlaceCell can be the
+        // tighter of its two tests.
+        float reach = float.Min(extra, Raised(site.Cover, _motte[(int)layer]).Cover);
+        float any = float.Clamp(Params.Density * reach, 0f, 1f);
+        if (any <= 0f) return chances;
+        if (share > 0f && motte >= 0) chances[first + motte] = any * share;
+        if (sum > 1e-6f)
+        {
+            // The share is negative where the cover is above 1; the rescaled roll then starts past
+            // zero and the first species lose that much of their stretch.
+            float start = PastMotte(float.Max(0f, share), share, sum);
+            float rest = any * (1f - float.Max(0f, share));
+            float run = 0f;
+            for (int p = 0; p < count; p++)
+            {
+                float low = float.Max(run, start);
+                run += w[p];
+                chances[first + p] += rest * float.Max(0f, run - low) / (sum - start);
+            }
+        }
+        var at = new Vector2(x, z);
+        for (int p = first; p < first + count; p++)
+        {
+            var sp = Species[p];
+            if (chances[p] > 0f && Blocked(layer, at, sp.Radius * sp.ScaleMin * TuftScale(layer, sp, site.Tufts)))
+                chances[p] = 0f;
+        }
+        return chances;
+    }
+
+    /// <summary>Where a layer's species start in Species, and how many there are.</summary>
+    private (int First, int Count) LayerRange(VegLayer layer) =>
+        layer == VegLayer.Shrub ? (0, Biome.Shrubs.Length) : (Biome.Shrubs.Length, Biome.Ground.Length);
+
+    /// <summary>The cover raised by a motte, and the part of it owed to the motte; for example a
+    /// cover of 0.4 raised to 0.5 gives a share of 0.2.</summary>
+    private static (float Cover, float Share) Raised(float cover, float motte)
+    {
+        float extra = cover + (1f - cover) * motte;
+        return (extra, extra > 0f ? (extra - cover) / extra : 0f);
+    }
+
+    /// <summary>The second roll past the motte's share, rescaled to the weight sum.</summary>
+    private static float PastMotte(float roll, float share, float sum) =>
+        (roll - share) / float.Max(1e-6f, 1f - share) * sum;
+
+    /// <summary>Grass tufts grow larger where they clump; every other plant keeps its scale.</summary>
+    private float TuftScale(VegLayer layer, SpeciesDef sp, float tufts) =>
+        layer != VegLayer.Shrub && sp.Grass && Biome.TuftClump > 0f ? 0.75f + 0.5f * tufts : 1f;
+
+    /// <summary>Whether the mask keeps a plant of this radius out, by its layer's clearances.</summary>
+    private bool Blocked(VegLayer layer, Vector2 at, float radius)
+    {
+        bool shrubs = layer == VegLayer.Shrub;
+        return Mask.Blocked(at,
+            (shrubs ? Params.ShrubRoadClearance : Params.GroundRoadClearance) + radius,
+            (shrubs ? Params.ShrubObjectClearance : Params.GroundObjectClearance) + radius,
+            (shrubs ? Params.ShrubLineClearance : Params.GroundLineClearance) + radius,
+            true);
     }
 
     /// <summary>
@@ -301,7 +370,7 @@
         if (Terrain.RoadSurface(x, z) && !(Params.LowGround && Riparian(Terrain.Ground(x, z)) > 0f)
             && Mask.RoadDistance(new Vector2(x, z), RoadsideStrip) >= RoadsideStrip) return 0f;
         float slope = Terrain.Slope(x, z);
-        if (slope > 1.2f) return 0f;
+        if (slope > SteepestSlope) return 0f;
         float b = broad;
         // Same key and scale as the tufting in Site, so grass thickens where the tufts bunch.
         if (Biome.TuftClump > 0f)                                // by the same clump the tufts bunch on
